The test runner and loopback test windows are only tidied up when the current server changes. If a user closes one by hand, the service stays hooked to the server-change event on its behalf, so closed windows pile up in memory and get told to close again later. Asking for a window that is already open also opens a second copy. We want a closed window to leave nothing behind however it was closed, and a repeated request to bring the open window forward, restoring it if minimized. Closing on a server change must keep working.

Both open methods follow the same recipe. They create the form, give it the system manager from DIAG_GetSystemMgr, centre it on its parent, subscribe a local function to CurrentServerChanged, and show the form with the main window as owner. The local function removes itself from the event and closes the form, going through Invoke when InvokeRequired is true.

The weakness is where the unsubscription sits. The only statement that detaches the handler is the first one inside the handler, so it runs only when the server changes. Nothing in either method reacts to the user closing the window. After a manual close the client's event still holds the delegate, the delegate's closure still holds the form, and the form still holds whatever TestMgr refers to.

A concrete sequence makes this plain. The user opens the test runner, closes it with the window button, and does that three times without a server change. Under the present lines CurrentServerChanged has three handlers left, each keeping a closed form alive. When the server does change, all three run and call Close on forms that are already gone. That call is probably harmless, but it is work on dead objects, and on a connection that never changes the objects are never released. With the new lines each close detaches its own handler, so the same sequence ends with none left.

The service is registered as a singleton, so there is one instance for the life of the application and the client it holds probably lives as long. That is what turns a forgotten handler into retention that grows with use. It also means the service is a sensible place to remember which windows are open, because every request for one through the interface reaches the same instance.

The second gap is that neither method checks for an existing window. Two requests for the loopback tests in a row give two LoopbackTestsForm instances, each given its manager by the same client call. For a diagnostic tool that is confusing at best, since it is easy to lose track of which window started what. Under the new lines the first request creates the form and the second finds it in _openDiagnosticForms, activates it and returns before constructing anything.

I want the lifetime rules written once. The two local functions are the same apart from comments, and adding cleanup to both copies invites them to drift. So each open method keeps only what is specific to it, namely the form's type and setting TestMgr, and ShowDiagnosticForm takes over positioning, subscription, tracking and showing. TestMgr has to stay in the callers because it is set on the concrete types, while the helper needs nothing beyond the common Form.

For the cleanup trigger I choose Disposed over FormClosed. These forms are shown modelessly, and closing a modeless form disposes it, so a close by the user and a close by the server-change handler both arrive there. Close on a form whose handle does not exist yet disposes it without raising FormClosed, and a direct Dispose does not raise it either. Disposed is the point after which the form really is unusable, which is exactly when it must stop counting as open.

I consider one permanent subscription on the client that walks the set of open forms and closes them all. It would remove the per-form handler, but the existing comment says the event can be raised off the form's thread, so the collection would then be read on one thread while the interface thread changes it. Keeping one handler per form means the handler touches only its own form, and the bookkeeping happens in Disposed, which runs on the form's thread once the close has been marshalled. The dictionary can then do without a lock in ordinary use.

The server-change handler keeps its behaviour. It still detaches itself first, so a form is asked to close on the first change only, and it still uses Invoke when InvokeRequired says so. The disposal handler then removes the same delegate again, and removing a delegate that is no longer subscribed does nothing. The disposal handler also detaches itself, because a second Dispose on an old form could otherwise raise the event again and drop the entry of a newer form of the same type.

The order inside ShowDiagnosticForm matters. The form is entered in the dictionary before Show, so that a form which closes itself while loading is removed after it was added and not the other way round. The price is that a Show that throws would leave an entry for a window nobody ever saw, and the next request would try to activate it. So a failure disposes the form, which runs the normal cleanup, and then the same exception goes on to the caller as it does now.

Subscribing before Show also leaves one narrow case as it is today. If a server change arrives on another thread before the form has a handle, InvokeRequired is false and the close runs on that other thread. Subscribing after Show would swap this for a change that could be missed altogether, which is worse, so I keep the present order.

Bringing a window forward needs slightly more than Activate, because a minimized window would stay minimized. I set WindowState back to Normal first in that case only. A window that was maximized before being minimized comes back at normal size, which I accept for a diagnostic dialog. I do not refresh TestMgr on a reused window, since replacing the manager under a test that may be running is risky, and a server change closes the window anyway. Whether either form ever cancels its own closing still has to be checked; if one does, it stays open after the first change just as now, and a later request would activate it.

Callers notice two things. A repeated request no longer yields a second copy of the same window, and a window closed by hand no longer hangs on to the event. The method signatures do not change, and the two kinds of window remain independent of each other, because the dictionary is keyed by form type. A test runner and a loopback window can be open side by side, and one server change closes both.

Tests should pin down the lifetime before anything else. Open a form, close it, and check that the client's event has no handler left for it; then open it again and check that a fresh instance appears. Open the same kind twice and expect one window, with a minimized one restored. Open one of each and expect two. Finally, raise the server change from a background thread with both open, and check that both close and that later requests create new windows. The forms need an STA thread with a message loop, so this is probably an integration test and not a plain unit test.

@@ -2,10 +2,11 @@
  * Connects the desktop UI to the global user settings and to the system manager client. It
  * re-raises changes to the user settings as a snapshot event, toggles the packets-processed
  * option, starts remoting, and launches an external tool found next to the executable. It also
- * opens diagnostic WinForms dialogs owned by the WPF main window, and each dialog closes itself
- * when the client's current server changes.
+ * opens diagnostic WinForms dialogs owned by the WPF main window, at most one of each kind at a
+ * time, and each dialog closes itself when the client's current server changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +31,9 @@
 public class GlobalSettingsAggregateService : IGlobalSettingsAggregateService
 {
 	private readonly SystemManagerClient _smc;
+
+	// The diagnostic forms that are open now, at most one for each form type.
+	private readonly Dictionary<Type, Form> _openDiagnosticForms = new Dictionary<Type, Form>();
 
 	public GlobalSettingsAggregateService(SystemManagerClient smc)
 	{
@@ -84,63 +88,83 @@
 	}
 
 	/// <summary>
-	/// Opens a <see cref="TestRunnerForm"/>.
+	/// Opens a <see cref="TestRunnerForm"/>, or brings the one that is already open to the front.
 	/// </summary>
 	public void OpenTestRunnerForm()
 	{
+		if (TryActivateDiagnosticForm<TestRunnerForm>()) return;
+
 		var form = new TestRunnerForm();
 		form.TestMgr = _smc.DIAG_GetSystemMgr();
-		form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-
-		// Removing the handler from inside itself works because delegates created from the same
-		// local function compare equal, so the form is closed on the first server change only.
-		void onConformCurrentServerChanged()
-		{
-			_smc.CurrentServerChanged -= onConformCurrentServerChanged;
-			var closeFormDelegate = new Action(() => form.Close());
-			// The server-change event can be raised off the form's thread, so the close is
-			// marshalled through Invoke when InvokeRequired says so.
-			if (form.InvokeRequired)
-			{
-				form.Invoke(closeFormDelegate);
-			}
-			else
-			{
-				closeFormDelegate();
-			}
-		}
-
-		_smc.CurrentServerChanged += onConformCurrentServerChanged;
-		// The wrapper makes the WPF main window the owner of the WinForms dialog, and CenterParent
-		// needs that owner to centre the dialog on it.
-		form.Show(new WindowWrapper(Application.Current.MainWindow));
+		ShowDiagnosticForm(form);
 	}
 
 	/// <summary>
-	/// Opens a <see cref="LoopbackTestsForm"/>.
+	/// Opens a <see cref="LoopbackTestsForm"/>, or brings the one that is already open to the front.
 	/// </summary>
 	public void OpenLoopbackTestForm()
 	{
+		if (TryActivateDiagnosticForm<LoopbackTestsForm>()) return;
+
 		var form = new LoopbackTestsForm();
 		form.TestMgr = _smc.DIAG_GetSystemMgr();
+		ShowDiagnosticForm(form);
+	}
+
+	/// <summary>Brings the open diagnostic form of the given type to the front, if there is one.</summary>
+	private bool TryActivateDiagnosticForm<TForm>() where TForm : Form
+	{
+		if (!_openDiagnosticForms.TryGetValue(typeof(TForm), out Form form)) return false;
+
+		// Activate alone would leave a minimized window minimized.
+		if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+		{
+			form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+		}
+		form.Activate();
+		return true;
+	}
+
+	/// <summary>Shows a diagnostic form over the main window and tracks it until it is disposed.</summary>
+	private void ShowDiagnosticForm(Form form)
+	{
 		form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
-		void onConformCurrentServerChanged()
+		// Removing a handler from inside itself works because delegates created from the same
+		// local function compare equal, so the form is closed on the first server change only.
+		void onCurrentServerChanged()
 		{
-			_smc.CurrentServerChanged -= onConformCurrentServerChanged;
-			var closeFormDelegate = new Action(() => form.Close());
-			if (form.InvokeRequired)
-			{
-				form.Invoke(closeFormDelegate);
-			}
-			else
-			{
-				closeFormDelegate();
-			}
+			_smc.CurrentServerChanged -= onCurrentServerChanged;
+			// The server-change event can be raised off the form's thread, so the close is
+			// marshalled through Invoke when InvokeRequired says so.
+			if (form.InvokeRequired) form.Invoke(new Action(form.Close));
+			else form.Close();
 		}
 
-		_smc.CurrentServerChanged += onConformCurrentServerChanged;
-		form.Show(new WindowWrapper(Application.Current.MainWindow));
+		// Closing a modeless form disposes it, so a close by the user and a close after a server
+		// change both end here.
+		void onFormDisposed(object sender, EventArgs e)
+		{
+			form.Disposed -= onFormDisposed;
+			_smc.CurrentServerChanged -= onCurrentServerChanged;
+			_openDiagnosticForms.Remove(form.GetType());
+		}
+
+		form.Disposed += onFormDisposed;
+		_smc.CurrentServerChanged += onCurrentServerChanged;
+		_openDiagnosticForms.Add(form.GetType(), form);
+		try
+		{
+			// The wrapper makes the WPF main window the owner of the WinForms dialog, and
+			// CenterParent needs that owner to centre the dialog on it.
+			form.Show(new WindowWrapper(Application.Current.MainWindow));
+		}
+		catch
+		{
+			// A form that could not be shown must not count as open.
+			form.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>Implements IWin32Window for wrapping a <see cref="Window"/> object.</summary>
